When a user selects a long passage in Word, we hand callers only a capped excerpt and give no sign that anything was left out. Whatever reads the result can take the first part of a chapter for the whole selection and answer as if the user had picked only that.

Please have the Word result say how large the full selection is, in characters and in paragraphs, and whether the excerpt was cut. Everything the result holds today should stay as it is, and when no excerpt is returned there should be no size either.

ReadWord takes the selection text, trims it, drops it if fewer than three characters remain, and otherwise stores Truncate(trimmed, 4000) as the excerpt. The returned object then exposes that string as selection, beside title, digest and the document path. The full length is known at the moment of the cut, because trimmed is still in hand, but it is thrown away as soon as the block ends. So the loss is silent: the result has no member that says how much the user really selected.

That matters because the excerpt is the only record of what the user is pointing at. A consumer that summarises or rewrites the selection behaves differently depending on whether it has all of it: with a partial text it can warn the user or read the rest from the document. Guessing from the excerpt's own length is weak. A selection of exactly 4000 characters looks just like one that was cut there, and the guess would copy our limit into every consumer.

I want to add one member, selectionExtent, holding characters, paragraphs and truncated. The simplest alternative is to raise the limit, but that only moves the point where the silence starts, and it makes the payload larger for every selection over the present limit. Another is to put a marker inside the excerpt. I reject that because selection is the user's own text, and a consumer may well search for it in the document or write it back. A separate member leaves that string exactly as it is now.

For truncated I compare the trimmed length with the limit, and do not compare the excerpt's length with the trimmed length. Truncate lives elsewhere, and I have not settled whether it appends something to what it cuts; if it did, a selection just over the limit could yield an excerpt no shorter than its source. Comparing with the limit does not depend on that. It does mean the number passed to Truncate and the number in the comparison must agree, so both come from one constant, still 4000. I assume Truncate leaves text of exactly 4000 characters whole, which is worth confirming.

Paragraphs need a little care, since Word ends a paragraph with a carriage return and a table cell with a carriage return followed by a bell. I split on carriage return, newline and bell and count only the pieces that are not blank, so empty paragraphs and cell marks do not inflate the number. Each filled cell counts as a paragraph, which matches how Word treats it. A manual line break is a vertical tab and does not start a new one.

Take two cells holding Total and Net, which reach the block as "Total\r\aNet" once the trailing marks are gone. Today selection is that ten-character string and nothing more is said. Afterwards selection is the same string, and selectionExtent gives characters 10, paragraphs 2 and truncated false. With a single unbroken paragraph of 9500 characters, selection today is the text capped at 4000; afterwards it is the same capped text, with characters 9500, paragraphs 1 and truncated true.

Short selections keep their present treatment. "ab" still gives a null selection, and selectionExtent is null with it, so the two are always present or absent together. I considered reporting the size of those as well, but Word returns the character next to the caret when nothing is selected, so a length of one would often describe a selection the user never made.

The result goes back to callers as a plain object, so an extra member should not disturb readers that pick members by name; anything that checks for an exact set of members would need a look. The helper does only string work and runs inside the existing try, so it brings no new way to fail. A test should pin lengths 2, 3, 4000 and 4001, the two-cell example, and a selection with blank paragraphs between filled ones, and should check that selection itself is unchanged in each.

@@ -1,9 +1,10 @@
 /*
  * Reads Office host content into anonymous objects for callers, returning null when nothing usable
  * is found. For Word, the document and selection are resolved from the host surface and their text
- * trimmed of trailing carriage return, newline and bell characters. The result carries a digest
- * and path, and any exception yields null. Outlook reading tries the surface's window before two
- * resolver fallbacks.
+ * trimmed of trailing carriage return, newline and bell characters. The result carries a digest,
+ * a path and, when a selection excerpt is returned, the size of the whole selection and whether
+ * the excerpt was cut. Any exception yields null. Outlook reading tries the surface's window
+ * before two resolver fallbacks.
  */
 using System;
 using MelnoRia.AddIn.Common.Tools;
@@ -23,6 +24,29 @@
                 try { _ = ((dynamic)item).Subject; _ = ((dynamic)item).Body; return true; }
                 catch { return false; }
             }
+        }
+
+        // Longest Word selection excerpt handed to callers, in characters.
+        private const int WordSelectionExcerptLimit = 4000;
+
+        // Describes the whole trimmed selection, so callers can tell a complete
+        // excerpt from one that was cut at the limit.
+        private static object _describeWordSelectionExtent(string trimmed)
+        {
+            // Word ends a paragraph with \r and a table cell with \r\a; blank pieces
+            // between those marks are not counted.
+            int paragraphs = 0;
+            foreach (string piece in trimmed.Split('\r', '\n', '\a'))
+            {
+                if (!string.IsNullOrWhiteSpace(piece)) paragraphs++;
+            }
+
+            return new
+            {
+                characters = trimmed.Length,
+                paragraphs = paragraphs,
+                truncated = trimmed.Length > WordSelectionExcerptLimit,
+            };
         }
 
         private static object ReadWord(object appObj, OfficeHostSurface surface)
@@ -48,14 +72,19 @@
                 if (string.IsNullOrWhiteSpace(context) && string.IsNullOrWhiteSpace(selText))
                     return null;
 
+                // Excerpt and extent are set together: both are null or neither is.
                 string selectionExcerpt = null;
+                object selectionExtent = null;
                 if (!string.IsNullOrWhiteSpace(selText))
                 {
                     string trimmed = selText.Trim();
                     // After trimming, selections under three characters, such as "ab", are
-                    // dropped; longer ones are capped at 4000 by Truncate.
+                    // dropped; longer ones are capped at the excerpt limit by Truncate.
                     if (trimmed.Length >= 3)
-                        selectionExcerpt = Truncate(trimmed, 4000);
+                    {
+                        selectionExcerpt = Truncate(trimmed, WordSelectionExcerptLimit);
+                        selectionExtent = _describeWordSelectionExtent(trimmed);
+                    }
                 }
 
                 return new
@@ -65,6 +94,7 @@
                     title = name,
                     digest = OfficeDigests.BuildWord(doc),
                     selection = selectionExcerpt,
+                    selectionExtent = selectionExtent,
                     document = new { path = path },
                 };
             }
